The main menu does a full settings save on every frame, even when nothing has changed. Each frame it rebuilds all four slider labels, writes the username and four slider values to PlayerPrefs, and resets the quality level.

On mobile this is steady, pointless work. Reapplying the quality level can also be costly. Settings should be saved, and labels refreshed, only when the player actually changes something. The coin display should keep updating as it does today.

Update runs once per frame. Each time, it formats the four slider values into fresh label strings and calls SaveSettings. SaveSettings writes the username and four floats to PlayerPrefs and then calls QualitySettings.SetQualityLevel with the truncated slider value. The comment there gives the reasons: slider changes persist at once and the quality level follows the slider. Both goals only need work when a value moves, but the work runs unconditionally at up to 60 frames per second.

Concrete case: the player sits on the menu with quality at 3 and sensitivity at 0.5.
- Today, every idle frame builds four label strings, makes five PlayerPrefs writes and calls SetQualityLevel(3).
- With the change, an idle frame only compares five values with the last saved ones and does no other settings work.
- When the player drags sensitivity from 0.5 to 0.6, the labels are rebuilt and the settings saved on those frames. QualitySettings.GetQualityLevel() already returns 3, so the quality level is not reapplied.

The approach is to remember the values last handed to SaveSettings. A new SettingsChanged method compares the username text and the four slider values with that snapshot. If any differ, it updates the snapshot and reports a change. Only then does Update rebuild the labels and call SaveSettings. The snapshot fields start as null and float.NaN. NaN never compares equal, so the first frame always saves and labels, just as it does now. That matters because LoadSettings in Start fills the sliders before the first Update, and the labels start out empty.

Exact float equality is fine here. The snapshot is copied straight from the slider values, not computed. I considered hooking the sliders' onValueChanged events instead. However, the sliders are wired up from elsewhere, and the username field would need its own listener. A per-frame comparison stays inside this class and catches every source of change.

The quality level gets its own guard inside SaveSettings, because moving any slider triggers a save. Without the guard, dragging the sensitivity or distance slider would reset the quality level every frame of the drag. SaveSettings now sets the level only when QualitySettings.GetQualityLevel() differs from the truncated slider value, so the same level is still reached.

The coin label stays outside the check and is still read every frame. HandleShowResult adds coins, and its comment relies on Update showing the new total on the next frame. Coins may probably also change from other menu panels, so that read stays as it is. The comment in Update about saving every frame becomes false and is replaced. A test should check three things: an idle frame after the first writes no PlayerPrefs keys; typing in the username field saves it on the same frame; and changing only the sensitivity leaves the quality level untouched.

@@ -47,6 +47,13 @@
     private bool connected;
     private float connectingTime;
 
+    // Last values handed to SaveSettings; null and NaN never match, so the first frame saves.
+    private string savedUsername;
+    private float savedGraphicsQuality = float.NaN;
+    private float savedLookSensitivity = float.NaN;
+    private float savedRenderingDistance = float.NaN;
+    private float savedResolutionScale = float.NaN;
+
     private void Awake() {
         
         // ZPlayerPrefs is set up in Awake, before the reads in Start and Update.
@@ -112,15 +119,35 @@
             menu.SetActive(false);
         }
 
-        graphicsQualityValue.text = graphicsQualitySlider.value.ToString();
-        lookSensitivityValue.text = lookSensitivitySlider.value.ToString("F1");
-        renderingDistanceValue.text = renderingDistanceSlider.value.ToString();
-        resolutionScaleValue.text = resolutionScaleSlider.value.ToString() + "%";
         bcCoins.text = ZPlayerPrefs.GetInt("BC Coins").ToString();
 
-        // Settings are saved every frame, so slider changes persist at once and the quality level
-        // follows the slider.
-        SaveSettings();
+        // Labels and settings are refreshed only on frames where a value differs from the last
+        // saved one, so changes still persist at once but idle frames do no work.
+        if (SettingsChanged()) {
+            graphicsQualityValue.text = graphicsQualitySlider.value.ToString();
+            lookSensitivityValue.text = lookSensitivitySlider.value.ToString("F1");
+            renderingDistanceValue.text = renderingDistanceSlider.value.ToString();
+            resolutionScaleValue.text = resolutionScaleSlider.value.ToString() + "%";
+            SaveSettings();
+        }
+    }
+
+    private bool SettingsChanged() {
+
+        if (usernameField.text == savedUsername
+            && graphicsQualitySlider.value == savedGraphicsQuality
+            && lookSensitivitySlider.value == savedLookSensitivity
+            && renderingDistanceSlider.value == savedRenderingDistance
+            && resolutionScaleSlider.value == savedResolutionScale) {
+            return false;
+        }
+
+        savedUsername = usernameField.text;
+        savedGraphicsQuality = graphicsQualitySlider.value;
+        savedLookSensitivity = lookSensitivitySlider.value;
+        savedRenderingDistance = renderingDistanceSlider.value;
+        savedResolutionScale = resolutionScaleSlider.value;
+        return true;
     }
 
     private void LoadSettings() {
@@ -157,8 +184,12 @@
         PlayerPrefs.SetFloat("Look Sensitivity", lookSensitivitySlider.value);
         PlayerPrefs.SetFloat("Rendering Distance", renderingDistanceSlider.value);
         PlayerPrefs.SetFloat("Resolution Scale", resolutionScaleSlider.value);
-        // The quality level is the slider value cut to an int, so 3.0 becomes level 3.
-        QualitySettings.SetQualityLevel((int)PlayerPrefs.GetFloat("Graphics Quality"));
+        // The quality level is the slider value cut to an int, so 3.0 becomes level 3. It is set
+        // only when it differs, since changing the level reapplies every quality setting.
+        int qualityLevel = (int)PlayerPrefs.GetFloat("Graphics Quality");
+        if (QualitySettings.GetQualityLevel() != qualityLevel) {
+            QualitySettings.SetQualityLevel(qualityLevel);
+        }
     }
 
     public void Play() {
